A series target for a set of plot kinds can only be built from a full list of kinds. Anyone who wants the Mekko target plus line plots, or the Mekko target without its 100% variant, has to restate the kinds or take the set apart and rebuild a target. Such restated lists drift when the predefined target changes.

Let callers derive a wider or narrower target from an existing one by naming only the kinds that differ. The starting target must stay untouched, and narrowing that would take away the last kind should fail with an argument error.

Today the type offers a finished target such as Mekko, which is Create(PlotKind.Mekko, PlotKind.Mekko100), and a public PlotKinds set that can be read. Nothing on the class leads from one target to a related one. A caller who wants Mekko and line plots either writes all three kinds into Create, or reads PlotKinds, changes the set and passes the result to the constructor by hand.

The first route copies knowledge that belongs to Mekko. The rest of the program already styles series through Mekko, with a white colour and a value of 0.75, and builds a separate target with Create(PlotKind.LinePlot) for line thickness. A style that should follow the Mekko definition with one difference ought to say just that difference, so that it keeps following if the definition ever gains a kind.

I want two instance methods, Including and Excluding, placed right after PlotKinds because they are about that set. Both take kinds through params, the way Create is called, so Mekko.Including(PlotKind.LinePlot) reads naturally. Since the parameter is itself an ImmutableHashSet<PlotKind>, another target's PlotKinds can be handed over directly, and I see no need for an extra overload that accepts a target.

Further predefined properties beside Mekko would be the other obvious route, say one for each half of the Mekko pair. That only helps the combinations somebody thought of in advance, and the number of combinations grows quickly. A flag meaning "everything but these kinds" would be more expressive, but it would be new state. The header says the Serializer stores the kinds under id 0, and a second piece of state would have to be stored too. Both new methods yield an ordinary target described entirely by its kinds, so nothing about storage has to move.

Take Mekko as an example. At present Mekko.PlotKinds.Remove(PlotKind.Mekko100) gives a bare set with one kind, and the caller still has to wrap it in a constructor call. With the new methods, Mekko.Excluding(PlotKind.Mekko100) gives a target whose PlotKinds is {Mekko}. In the other direction, Mekko.Including(PlotKind.LinePlot) gives a target for {Mekko, Mekko100, LinePlot}. In both cases the instance that the call started from keeps its two kinds, because the immutable set operations return a result and leave their receiver alone.

Some calls change nothing, such as Mekko.Including(PlotKind.Mekko) or Mekko.Excluding(PlotKind.LinePlot). There I return the same instance, which is safe for an immutable type. Comparing counts is enough to detect this: a union never loses members and a difference never gains any, so an equal count means equal contents. That avoids leaning on whether the set library hands back the same set object.

The awkward case is excluding everything. Mekko.Excluding(PlotKind.Mekko, PlotKind.Mekko100) would leave a target with no kinds, and GetSelector would then take its AnySelector branch with nothing to choose from. What that selector does with an empty sequence would still have to be checked, but a style that silently applies to nothing is probably a mistake in any event. I throw an ArgumentException that names the parameter, at the point where the mistake is made. The constructor simply stores the set it receives, and I leave that alone, since tightening it could break someone who passes an empty set today.

The order of the checks in Excluding matters for a target that is already empty. Excluding a kind from it removes nothing, so the count comparison comes first and returns the instance; the exception is reserved for a call that really takes away the last kind. Including on an empty target simply gives it the new kinds.

Neither GetSelector nor IsSubsetOf needs different logic. A narrowed Mekko has one kind and so goes through the single PlotKindSelector branch, while a widened one goes through AnySelector like any larger set. IsSubsetOf compares the kinds, so the result of Excluding is inside its receiver and the receiver is inside the result of Including. Those relations are useful to anyone layering styles, so I note them in the comments there, and I describe the two methods in the header and beside Mekko.

A test should pin down the kinds in each derived target and check that the receiver's kinds stay as they were. It should assert the same instance for calls that change nothing, including Excluding on an empty target, and the ArgumentException when both Mekko kinds are excluded. Two IsSubsetOf checks per method, one in each direction, would fix the containment: Mekko inside its widened form but not the reverse, and the narrowed form inside Mekko but not the reverse.

@@ -4,6 +4,9 @@
  * Mekko twice gives two distinct but equal objects. GetSelector builds a new selector on each
  * call. IsSubsetOf places a target inside the all-series target or inside another instance whose
  * kinds include all of its own, and the nested Serializer stores the kinds under id 0.
+ * Including and Excluding derive a target with more or fewer kinds from an existing one. They
+ * never alter the receiver, and they return it as it is when its kinds would stay the same.
+ * Excluding refuses to take away the last kind.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,8 +31,12 @@
 	}
 
 	/// <summary>
-	/// The series of Mekko plots.
+	/// The series of Mekko plots, both the plain and the 100% kind.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Excluding"/> to target only one of the two kinds, or <see cref="Including"/>
+	/// to target further kinds along with them.
+	/// </remarks>
 	public static SeriesWithPlotKindCustomizationTarget Mekko => Create(PlotKind.Mekko, PlotKind.Mekko100);
 
 	public SeriesWithPlotKindCustomizationTarget(ImmutableHashSet<PlotKind> plotKinds)
@@ -38,6 +45,41 @@
 	}
 
 	public ImmutableHashSet<PlotKind> PlotKinds { get; }
+
+	/// <summary>
+	/// Derives a target for the kinds of this one together with the given kinds.
+	/// </summary>
+	/// <returns>This instance if it already has every given kind, otherwise a new target.</returns>
+	public SeriesWithPlotKindCustomizationTarget Including(params ImmutableHashSet<PlotKind> plotKinds)
+	{
+		ImmutableHashSet<PlotKind> combined = PlotKinds.Union(plotKinds);
+		// A union never loses kinds, so an equal count means that nothing new came in.
+		if (combined.Count == PlotKinds.Count)
+		{
+			return this;
+		}
+		return new SeriesWithPlotKindCustomizationTarget(combined);
+	}
+
+	/// <summary>
+	/// Derives a target for the kinds of this one without the given kinds.
+	/// </summary>
+	/// <returns>This instance if it has none of the given kinds, otherwise a new target.</returns>
+	/// <exception cref="ArgumentException">The given kinds take away the last kind.</exception>
+	public SeriesWithPlotKindCustomizationTarget Excluding(params ImmutableHashSet<PlotKind> plotKinds)
+	{
+		ImmutableHashSet<PlotKind> remaining = PlotKinds.Except(plotKinds);
+		// Checked first, so that a target without kinds is returned as it is and does not throw.
+		if (remaining.Count == PlotKinds.Count)
+		{
+			return this;
+		}
+		if (remaining.IsEmpty)
+		{
+			throw new ArgumentException("At least one plot kind must remain.", nameof(plotKinds));
+		}
+		return new SeriesWithPlotKindCustomizationTarget(remaining);
+	}
 
 	public bool Equals(IStaticCustomizationTarget other)
 	{
@@ -76,8 +118,8 @@
 
 	public ISyntaxNodeSelector GetSelector()
 	{
-		// For Mekko this yields an AnySelector over Mekko and Mekko100, while a one-kind set gives
-		// just a PlotKindSelector.
+		// For Mekko this yields an AnySelector over Mekko and Mekko100, while a one-kind set, such
+		// as Mekko with Mekko100 excluded, gives just a PlotKindSelector.
 		ISyntaxNodeSelector selector = (PlotKinds.Count == 1) ? new PlotKindSelector(PlotKinds.Single()) : AnySelector.Create(PlotKinds.Select((PlotKind x) => new PlotKindSelector(x)));
 		return new AllSelector(new AnnotationTypeSelector<IPlotSeriesAnnotation>(), new DescendantsOfSelector(selector));
 	}
@@ -91,7 +133,8 @@
 		if (target is SeriesWithPlotKindCustomizationTarget target2)
 		{
 			// For example, Mekko {Mekko, Mekko100} is inside a target for {Mekko, Mekko100, Pie},
-			// but not the other way round.
+			// but not the other way round. Likewise the result of Excluding is inside its receiver,
+			// and the receiver is inside the result of Including.
 			return PlotKinds.IsSubsetOf(target2.PlotKinds);
 		}
 		return false;
